Shadow bias and shadow draw distance follow only the normal mode's zoom, even while the free or follow camera is in use. Flying the free camera down to the ground or high above the map therefore leaves the shadows tuned for some other view. In those two modes the shadows should adapt to how high the active camera really is. Normal mode should look exactly as it does now.

Each Update hands the sampled input to the current mode and then computes one scalar from currentZoomScalarValue, which blends both the shadow bias and QualitySettings.shadowDistance between their minimum-height and maximum-height settings. That property reads straight from m_normalMode, whichever mode is current. Once the free or follow camera takes over, the normal mode no longer receives input from this loop, so its zoom probably stays where the player left it. The shadow settings then describe a view that is no longer on screen.

The blend endpoints are already named for height, so the missing piece is a height for the modes that have no zoom of their own. I take the active camera's world y and place it between minZoomDistance and maxZoomDistance with Mathf.InverseLerp. TrackingIconGroup already normalises a distance against the same two limits, so the range has a precedent and I need no new inspector values to tune. Extending the camera mode contract with a zoom value would be the other route, but it would force changes on every mode for something only the shadows need. Measuring along the view direction to the ground is also tempting, but it goes to infinity when a free camera looks at the horizon, whereas height stays steady.

Suppose the normal mode is left at a zoom of 0.5 and the free camera then descends to a height equal to minZoomDistance. Today the scalar remains 0.5, which with the defaults means a bias of 0.95 and a shadow distance of 2300. With the height in use the scalar becomes 0, so both settings land on their minimum-height ends. If the limits were 50 and 850, a free camera at height 450 would get 0.5, and one at 850 would get 1. In normal mode a zoom of 0.5 still gives 0.95 and 2300, because that branch keeps the clamped zoom; dropping the multiplication by 1 changes nothing.

InverseLerp clamps, so a camera below the lower limit or far above the upper one stays within 0 to 1. Height is measured from world zero, which is an approximation if the terrain sits elsewhere. The zoom may also be a distance along a tilted view rather than a height, so the shadows can shift slightly at the moment of switching modes; I accept that, since the value is then right for the rest of the flight. The mode is checked after UpdateInput, so a mode that returns to normal during that call gets the normal zoom in the same frame.

The public zoom properties stay as they are, because other code reads the limits through them. The header comment says the shadows come from the zoom level alone, so it has to mention height as well. A test should pin down that normal mode yields the same bias and distance for a given zoom, that free and follow modes respond to camera height while the normal zoom is held fixed, and that heights outside the limits settle on the end values.

@@ -1,7 +1,8 @@
 /*
  * Central camera controller. Every frame it lets hotkeys switch between the normal, free and
  * follow camera modes, samples input into a pooled InputData, and passes that data to the current
- * mode. It then sets shadow bias and shadow distance from the zoom level. It keeps the active
+ * mode. It then sets shadow bias and shadow distance from the zoom level in normal mode, and from
+ * the height of the active camera in the free and follow modes. It keeps the active
  * CameraItem in a static field, so the static accessors and other classes can reach the current
  * camera. On a switch it writes the old camera's transform into its entity and applies the new
  * camera's entity, and the same entities are used to save and load the camera.
@@ -335,6 +336,23 @@
     public float maxZoomDistance { get { return m_normalMode.maxZoomDistance; } }
     public float minZoomDistance { get { return m_normalMode.minZoomDistance; } }
 
+    /// <summary>
+    /// Returns where the current view lies between the minimum-height (0) and maximum-height (1)
+    /// shadow settings.
+    /// </summary>
+    private float GetShadowHeightScalar()
+    {
+        if (m_currentCameraMode as NormalCameraMode == m_normalMode)
+        {
+            return Mathf.Clamp01(currentZoomScalarValue);
+        }
+
+        // The other modes move the camera without changing the normal mode's zoom, so the camera's
+        // height above world zero is used instead. InverseLerp clamps the result to 0 to 1.
+        float height = activeCamera.transform.position.y;
+        return Mathf.InverseLerp(minZoomDistance, maxZoomDistance, height);
+    }
+
     private void Awake()
     {
         instance = this;
@@ -399,11 +417,11 @@
         // perform
         m_currentCameraMode.UpdateInput(inputState);
 
-        // For example, a zoom of 0.5 with the defaults gives a bias of 0.95 and a shadow distance
+        // For example, a scalar of 0.5 with the defaults gives a bias of 0.95 and a shadow distance
         // of 2300.
-        float moddedCurrentZoom = Mathf.Clamp01(currentZoomScalarValue * 1);
-        m_mainLightSource.shadowBias = Mathf.Lerp(m_shadowBiasForMinHeight, m_shadowBiasForMaxHeight, moddedCurrentZoom);
-        QualitySettings.shadowDistance = Mathf.Lerp(m_shadowDrawDistanceForMinHeight * m_shadowDrawDistanceQuality, m_shadowDrawDistanceForMaxHeight * m_shadowDrawDistanceQuality, moddedCurrentZoom);
+        float shadowHeightScalar = GetShadowHeightScalar();
+        m_mainLightSource.shadowBias = Mathf.Lerp(m_shadowBiasForMinHeight, m_shadowBiasForMaxHeight, shadowHeightScalar);
+        QualitySettings.shadowDistance = Mathf.Lerp(m_shadowDrawDistanceForMinHeight * m_shadowDrawDistanceQuality, m_shadowDrawDistanceForMaxHeight * m_shadowDrawDistanceQuality, shadowHeightScalar);
 
         HandleTerminalRoofHiding();
     }
